When the service rejects some of the mobile crown common keys in an upload, the user often never hears of it. Add reports rejections only if the reply is missing, short, or its first key failed; update only if it is missing or short. Every failure the service returns should be raised and logged for add, update and delete alike. A failure whose position matches no submitted key should be reported as an unknown item, not abort the operation, and delete should then keep all local copies. Adding an empty list should not fail on an empty reply.

The service answers each operation with a header that can carry a list of failures, and each failure has a position such as "[2]" that indexes _commonkeys. Reporting a rejection means walking that list and raising OnFailed for each entry. The three operations do not agree on when to do that, and two of them get it wrong.

In Add, the walk is guarded by a test on the reply array: it must be null, shorter than _commonkeys, or have a negative crownCommonKeyId in element 0. The other elements are never looked at. Update has the same guard without the id test, so a reply of full length always counts as complete. Both add a further condition, that OnFailed has a subscriber, so without one not even the log entries are written.

Take an Add of three keys where the reply holds three elements with ids 501, 502 and -1, and the header lists one failure at "[2]". The length is 3, which is not less than 3, and 501 is not negative. The guard is false, no event is raised, and the method goes on to the local write. The user sees a clean upload. Had the rejected key been first in the list, the same reply would have been reported. Under the new lines the header is read directly, "[2]" resolves to index 2, and one event goes out with FailCount set to 1.

Update behaves the same way for a failure at "[1]" in a full-length reply: it is silent today and raises one event afterwards. Delete already reads the failures whenever the header has them, so the sensible rule exists in this class. I am applying Delete's rule to the other two.

I could instead widen the guard in Add to test every id. That still infers from the array what the header states outright, it does nothing for Update, where an existing key probably keeps its valid id even when the change is refused, and it has to cope with null elements. Reading the header answers the question once for all three operations. It also removes the access to element 0, which throws an IndexOutOfRangeException when an empty list produces an empty reply.

The walk therefore moves into one method, ReportFailures, which takes the operation's word for the log text and the failIndex list. The Error and Debug entries keep their wording for Add and Update. Delete logs nothing for individual failures at present and gains the matching entries, which seems right: a refused delete is as worth tracing as a refused add. The subscriber condition goes, since the handler already tests OnFailed before raising it.

Reading more failures makes the position handling matter more. UpdateErrorHandler calls int.Parse on whatever stands between the brackets, so "[abc]" throws a FormatException, and a number beyond the list fails on the lookup in _commonkeys. In getIndexString a "]" ahead of the "[" gives Substring a negative length. Any of these escapes from the operation before its local write, so keys that the service did accept go unrecorded because one failure was oddly labelled.

I put the decision in getItemIndex, which returns an index only if the text parses and falls inside _commonkeys, and -1 otherwise. The handler then sends -1 down the branch it already has for a position without an index, the one that names the item 未知. getIndexString returns an empty string for reversed brackets. It is public, so I keep its name and its results for every input that works today; only a case that throws changes.

Delete needs more care, because its failures decide what disappears locally. With three keys and a failure at "[7]", DeleteErrorHandler today evaluates ideaIds[7], throws an ArgumentOutOfRangeException, and nothing is deleted. With a failure that has no position at all, the handler reports 未知, errorIds stays empty, and all three uuids go to DeleteById. So a refusal that applies to the whole request would wipe local copies of keys that still exist remotely.

Simply making "[7]" behave like the missing position would spread that second outcome. Instead ReportFailures returns false when any failure names no item, and Delete returns before the lock in that case. For "[7]" the user gets an event and all three local copies stay; for the missing position the event is as before but the copies now stay too. The cost is that keys which were in fact removed remotely may linger locally until someone deletes them again. I prefer that to losing a local record of something that still exists, and it matches how Delete treats an exception, where everything stays.

With positions resolved centrally, DeleteErrorHandler has only one job of its own, filling errorIds. The failIndex list already holds each failed index once, and ideaIds is filled in list order, so Delete can keep the uuids whose index is not in failIndex. For three keys and a failure at "[1]", the uuids at 0 and 2 are deleted, exactly as today. A second failure for "[1]" adds nothing to failIndex but still raises its own event. The separate handler and errorIds then have no purpose, and the exception loop in Delete uses the shared handler with the same code 31.

Some things I leave alone on purpose. The exception loops keep raising one event per position. The local write after Add and Update is still reached after reported failures and receives the same arguments; how it treats a negative id in a full-length reply still has to be checked, but that question exists already. I also do not invent a failure for a negative id that the header does not mention, because there is no code to show the user for it.

Listeners will notice more events than before from Add and Update, since rejections that used to vanish now arrive. That is the point of the change, and the event's shape is the same. Comments need attention as well: the header text speaks of an incomplete reply, the note at the top of Add says the checks read the array, and the description of getIndexString demands an order of brackets that it will no longer depend on.

Tests should pin a full-length Add reply with a failure at "[2]" and an Update reply with one at "[1]", each raising exactly one event and still reaching the local write. For Delete they should cover a failure at "[1]", which keeps only that key, and failures at "[7]" and with no position, which raise 未知 and delete nothing locally. The positions "[abc]" and "][" belong there too, along with an Add of an empty list that gets an empty reply and raises nothing.

@@ -1,10 +1,11 @@
 /*
  * Sends a batch of mobile crown common keys to the crown common key service and then mirrors the
  * result in the current user's local store. Add and Update convert the list and pass the array by
- * ref, so the service's reply replaces it. An exception or an incomplete reply becomes OnFailed
- * events before the local write. Delete sends the stored remote ids and deletes locally only the
- * items that no failure named. Each failure points back to an item through a position such as
- * "[2]", which indexes _commonkeys. All local writes share one static lock.
+ * ref, so the service's reply replaces it. An exception or any failure listed in the reply becomes
+ * OnFailed events before the local write. Delete sends the stored remote ids and deletes locally
+ * only the items that no failure named, and nothing at all when a failure names no item. Each
+ * failure points back to an item through a position such as "[2]", which indexes _commonkeys. All
+ * local writes share one static lock.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,7 @@
         {
             // Add passes false as the converter's second argument and Update passes true. The
             // array goes to the service by ref, so after the call it holds the service's reply,
-            // which the checks below and the local write then read.
+            // which the local write then reads.
             CrownCommonKeyType[] array_crownCommonKey = MyModelConvert.ModelMobileCrownCommonkeyToCrownCommonkeyType(_commonkeys,false).ToArray();
             List<int> failIndex = new List<int>();
             try
@@ -82,24 +83,9 @@
                 return;
             }
 
-            // A reply is incomplete when it is null, shorter than the list sent (2 returned for 3
-            // sent), or when its first element has a negative id. Only the first element's id is
-            // examined. A complete reply skips failure reporting.
-            if (array_crownCommonKey == null || array_crownCommonKey.Length < _commonkeys.Count || array_crownCommonKey[0].crownCommonKeyId < 0)
-            {
-                //没有结果，或部分添加成功时，引发锁定事件
-                if (OnFailed != null && _resHeader != null && _resHeader.failures != null)
-                {
-                    // Failures are walked only when OnFailed has a subscriber. Without one,
-                    // neither the logs nor the handler calls below run.
-                    foreach (MyFailure failure in _resHeader.failures)
-                    {
-                        MyLog.APIMelrorix.Print.Error("添加移动皇冠通用词失败:" + MyJson.SerializeObject(_resHeader.failures));
-                        MyLog.APIMelrorix.Print.Debug("添加移动皇冠通用词失败。AuthHeader:" + MyJson.SerializeObject(_authHeader) + ";ResHeader:" + MyJson.SerializeObject(_resHeader));
-                        UpdateErrorHandler(_authHeader.AccountId, failIndex, failure);
-                    }
-                }
-            }
+            // The header alone decides what is reported. A reply as long as the list sent can still
+            // carry failures, for any position and not only the first.
+            ReportFailures("添加", failIndex);
 
             //本地更新数据
             lock (updatedatalock)
@@ -138,21 +124,8 @@
                 array_crownCommonKey = null;
                 return;
             }
-            // Update checks only for a null or short reply. Unlike Add, it does not test ids for
-            // negative values.
-            if (array_crownCommonKey == null || array_crownCommonKey.Length < _commonkeys.Count)
-            {
-                //没有结果，或部分添加成功时，引发锁定事件
-                if (OnFailed != null && _resHeader != null && _resHeader.failures != null)
-                {
-                    foreach (MyFailure failure in _resHeader.failures)
-                    {
-                        MyLog.APIMelrorix.Print.Error("更新移动皇冠通用词失败:" + MyJson.SerializeObject(_resHeader.failures));
-                        MyLog.APIMelrorix.Print.Debug("更新移动皇冠通用词失败。AuthHeader:" + MyJson.SerializeObject(_authHeader) + ";ResHeader:" + MyJson.SerializeObject(_resHeader));
-                        UpdateErrorHandler(_authHeader.AccountId, failIndex, failure);
-                    }
-                }
-            }
+            // As in Add, every failure in the header is reported, whatever the reply's length.
+            ReportFailures("更新", failIndex);
             //本地更新数据
             lock (updatedatalock)
             {
@@ -166,16 +139,16 @@
         /// Raises one OnFailed event per failure. A position of "[2]" selects _commonkeys[2], and
         /// that key's group name and device type label the event. FailCount is set to 1 only the
         /// first time an index enters failIndex, so a repeat failure for [2] keeps the args'
-        /// default count. A position without an index gives an item named 未知 counted once.
+        /// default count. A position that names no item in _commonkeys gives an item named 未知
+        /// counted once. Add, Update and Delete all report through this method.
         /// </summary>
         private void UpdateErrorHandler(string accountId, List<int> failIndex, MyFailure fail)
         {
             UploadFailedArgs args = new UploadFailedArgs();
             args.ItemType = "移动皇冠通用词";
-            string indexStr = getIndexString(fail.position);
-            if (!string.IsNullOrEmpty(indexStr))
-            {
-                int index = int.Parse(indexStr);
+            int index = getItemIndex(fail.position);
+            if (index >= 0)
+            {
                 if (!failIndex.Contains(index))
                 {
                     failIndex.Add(index);
@@ -206,7 +179,6 @@
         public void Delete()
         {
             List<string> ideaIds = new List<string>();
-            List<string> errorIds = new List<string>();
             List<long> uploadedIds = new List<long>();
             List<int> failIndex = new List<int>();
             // ideaIds and uploadedIds are filled in the same order, so failure position n names
@@ -233,23 +205,15 @@
                     MyFailure myFailure = new MyFailure();
                     myFailure.code = 31;
                     myFailure.position = "[" + i.ToString() + "]";
-                    DeleteErrorHandler(ideaIds, errorIds, failIndex, myFailure);
+                    UpdateErrorHandler(_authHeader.AccountId, failIndex, myFailure);
                 }
                 return;
             }
-            if (_resHeader != null && _resHeader.failures != null)
-            {
-                foreach (MyFailure failure in _resHeader.failures)
-                {
-                    DeleteErrorHandler(ideaIds, errorIds, failIndex, failure);
-                }
-                // Failed uuids are dropped so only accepted items are deleted locally; failures
-                // are read whether or not OnFailed has a subscriber.
-                for (int i = 0; i < errorIds.Count; i++)
-                {
-                    ideaIds.Remove(errorIds[i]);
-                }
-            }
+            // A failure that names no item leaves open which keys the service still holds, so all
+            // items remain locally, as they do after an exception.
+            if (!ReportFailures("删除", failIndex)) return;
+            // Failed positions are dropped so only accepted items are deleted locally.
+            ideaIds = ideaIds.Where((id, i) => !failIndex.Contains(i)).ToList();
             lock (updatedatalock)
             {
                 BMobileCrownCommonKey.DeleteById(aDbkey, ideaIds.ToArray());
@@ -257,48 +221,41 @@
         }
 
         /// <summary>
-        /// Reports a failure the same way UpdateErrorHandler does. It also puts the failed item's
-        /// uuid into errorIds the first time its index appears, which is how Delete keeps that item
-        /// out of the local delete.
-        /// </summary>
-        private void DeleteErrorHandler(List<string> ideaIds, List<string> errorIds, List<int> failIndex, MyFailure fail)
-        {
-            UploadFailedArgs args = new UploadFailedArgs();
-            args.ItemType = "移动皇冠通用词";
-            string indexStr = getIndexString(fail.position);
-            if (!string.IsNullOrEmpty(indexStr))
-            {
-                int index = int.Parse(indexStr);
-                if (!failIndex.Contains(index))
-                {
-                    failIndex.Add(index);
-                    args.FailCount = 1;
-                    errorIds.Add(ideaIds[index]);
-                }
-                MGroup grp = BGroup.GetGroupByID(aDbkey, _commonkeys[index].Groupuuid);
-                if (grp == null)
-                {
-                    MyLog.APIMelrorix.Print.Error("不存在的grp，grpuuid=" + _commonkeys[index].Groupuuid);
-                }
-                else
-                {
-                    args.ItemName = "推广组：" + grp.GroupName + "(" + ModelService.ExtraideaValue.DeviceTypeStr(_commonkeys[index].DeviceType) + ")";
-                }
-            }
-            else
-            {
-                args.FailCount = 1;
-                args.ItemName = "未知";
-            }
-            ResHeaderError error = new ResHeaderError();
-            args.ErrMessage = fail.code + ":" + error.GetMessage(fail.code);
-            if (OnFailed != null) OnFailed(this, args);
+        /// Logs and reports every failure in the last reply's header. The operation is the word
+        /// that opens the log text, such as 添加. Afterwards failIndex holds each failed position
+        /// once. Returns false when at least one failure names no item in _commonkeys, and true
+        /// otherwise, including when the reply has no failures.
+        /// </summary>
+        private bool ReportFailures(string operation, List<int> failIndex)
+        {
+            bool allNamed = true;
+            if (_resHeader == null || _resHeader.failures == null) return allNamed;
+            foreach (MyFailure failure in _resHeader.failures)
+            {
+                MyLog.APIMelrorix.Print.Error(operation + "移动皇冠通用词失败:" + MyJson.SerializeObject(_resHeader.failures));
+                MyLog.APIMelrorix.Print.Debug(operation + "移动皇冠通用词失败。AuthHeader:" + MyJson.SerializeObject(_authHeader) + ";ResHeader:" + MyJson.SerializeObject(_resHeader));
+                UpdateErrorHandler(_authHeader.AccountId, failIndex, failure);
+                if (getItemIndex(failure.position) < 0) allNamed = false;
+            }
+            return allNamed;
+        }
+
+        /// <summary>
+        /// Turns a failure position into an index of _commonkeys. With three keys "[2]" gives 2,
+        /// while "[7]", "[abc]" and a position without an index all give -1.
+        /// </summary>
+        private int getItemIndex(string position)
+        {
+            int index;
+            if (!int.TryParse(getIndexString(position), out index)) return -1;
+            if (index < 0 || index >= _commonkeys.Count) return -1;
+            return index;
         }
 
         /// <summary>
         /// Returns the text between the first '[' and the first ']': "[12]" gives "12" and "x[3]y"
-        /// gives "3". Null, empty, or text without both brackets gives an empty string, which the
-        /// handlers treat as an unknown item. The first ']' must come after the first '['.
+        /// gives "3". Null, empty, text without both brackets, or text whose first ']' comes before
+        /// its first '[' gives an empty string, which is treated as an unknown item.
         /// </summary>
         public string getIndexString(string str)
         {
@@ -307,6 +264,7 @@
 
             int start = str.IndexOf('[');
             int end = str.IndexOf(']');
+            if (end < start) return string.Empty;
             return str.Substring(start + 1, end - start - 1);
         }
 
